Once a node, edge or path has been renamed, looking it up by its numeric entity id still finds it, but removing it or renaming it again by that id does not work. Delete and Rename accept only the exact stored key, so a caller holding just the entity id must discover the current key first. Please let both operations take an integer id and act on the same entry that the integer lookup returns. An id that matches nothing should give false from Delete and be ignored by Rename. Existing string calls must behave exactly as they do now.

The lists treat an entity id in two different ways. Looking up by integer turns the number into its decimal text and sends it through the virtual Get, so the typed lists get their fallback: if the text is not a stored key, they search the items for one whose entity carries that id. Delete has no such fallback. It asks the dictionary whether the string is a key, and nothing more. Rename, as the header comment says, moves an entry from one key to another, and it too works from the key it is given.

That difference does not matter while every entry sits under its own id text. It matters as soon as Rename has been used, because the key is then whatever the caller chose, while the wrapped entity keeps its numeric id. From then on Get can reach the entry by number and the two operations that change the store cannot. The rest of the program does fetch nodes and paths by ids it reads from other objects, so holding an id and not a key is probably the normal situation for a caller.

Take a node for entity 7 that has been renamed to "gate". Get(7) becomes Get("7"), the dictionary has no such key, the text parses to 7, and the scan returns the node stored under "gate". Delete("7") on the same list finds no key "7" and removes nothing. With an integer overload, Delete(7) first tries "7", misses, scans, gets back the key "gate", and passes that to the string Delete, which removes the entry and reports true.

The obvious shortcut is to give the string versions the same fallback as Get. I don't want that. A string passed to Delete today means a key, and a call that currently finds nothing would suddenly remove an entry stored under some other name. For a destructive operation that is too much of a surprise. An integer argument has no existing meaning for Delete or Rename, so adding overloads leaves every present call bound to the method it already uses.

Another route is to let callers fetch the entry with Get and pass its id property to Delete. That mostly works, since Rename keeps the entry's id in step with the key. But the key and the value are separate arguments when an entry is added directly to the base store, so nothing guarantees that the two agree. Finding the key itself by walking the dictionary's pairs avoids relying on that, and it saves every caller from writing the same two steps.

The base class cannot do the comparison alone. TENTITY has no constraint that exposes an id, so the generic code has nothing to read. I therefore put one small overridable question in the base, whether an item wraps a given entity id, with an answer of false by default. A virtual method suits better than an abstract one here, because any other subclass or direct use of the base store keeps compiling and simply resolves exact keys only.

The scan then belongs in the base as well, and it returns the key rather than the item. The node and edge lookups each contain their own copy of that loop, and leaving them beside a third copy would invite the lookup and the deletion to drift apart. So both lookups call the shared scan and fetch the entry by the key it returns. The dictionary and its value collection enumerate in the same order, so the first match is the same entry as before.

The order of precedence needs care. Suppose entity 12 is renamed to "hall" and then entity 5 is renamed to "12". Get(12) returns the node for entity 5, because an exact key is tried before any scan. Delete(12) has to remove that same node and leave "hall" in place, even if one might argue that entity 12 was meant. Agreement with Get is the only rule a caller can check, so the integer overloads try the exact text first and scan only on a miss.

That is also why the exact check and the scan stay in separate methods. Get on a node list accepts text such as "007": the key is absent, it parses to 7, and the scan looks for entity 7. If the shared scan tried the key "7" first, that lookup could return a different entry whenever another node had been renamed to "7". The lookups therefore use the scan alone, while the integer Delete and Rename go through the step that checks the key beforehand.

Paths are slightly different, because their list compares id text and not parsed numbers. I leave that lookup as it is, since routing it through a parse would start accepting text like "007" that it rejects now. For the overloads the path list answers the entity question by comparing the two ids as text. An integer lookup arrives as plain decimal text anyway, so for id 12 both sides compare against "12" and settle on the same path.

One thing I still have to check is whether a path created from a view name always has an entity behind it. The path comparison reads the id from the item's cache without a guard, and so an integer Delete that has to scan depends on that being present. The existing path fallback probably depends on it in the same way, so this introduces no new assumption, and I would rather not settle that question as part of this work.

Rename by integer stays as quiet as the string form when nothing matches: it does nothing. When a key is found it hands over to the string Rename, so the entry's id and the game object's name are still updated in one place. A target name that is already taken throws as it does there, and that includes renaming an entry to the key it already has. For Delete, passing the found key to the virtual string version means a subclass that overrides it still gets its say.

Neither overload changes the dictionary while it is being walked, because the scan has finished and returned before the removal or the move begins. The cost is a linear pass when the exact key is missing, which is what the node and edge lookups already pay. An index by entity id would be quicker, but it would have to be kept right through every add, delete and rename, and I see nothing in this code that calls for it.

Tests should rename entity 7 to "gate" in each kind of list and confirm that Delete(7) returns true and that Get(7) then returns null. They should rename by integer twice in a row, to "gate" and then to "door", and find the entry under "door" only. The crossed case with 12 and "hall" deserves its own check, comparing what Get returns with what Delete removes. Last, an unknown integer should give false from Delete and leave the count alone under Rename, and Delete("7") on a renamed entry should still return false.

@@ -3,7 +3,8 @@
  * entities into nav objects and store them under the entity id as text. Lookups try the exact key
  * first. The node and edge lists then scan every item for a matching numeric entity id, and the
  * path list compares id text. Rename moves an entry to a new key and keeps the entry's id and its
- * game object's name in step.
+ * game object's name in step. Delete and Rename take either the exact key as a string, or an
+ * integer, which picks the same entry as the integer lookup.
  */
 using System.Collections.Generic;
 
@@ -43,6 +44,43 @@
         }
 
         /// <summary>
+        /// Tells whether the item wraps the entity with this numeric id. The base class cannot read
+        /// an id from TENTITY, so nothing matches here and the typed lists override it.
+        /// </summary>
+        protected virtual bool HasEntityId(TBASE item, int entityId) { return false; }
+
+        /// <summary>
+        /// Scans for the key of the entry that wraps this entity id. Returns null without a match.
+        /// </summary>
+        protected string FindKeyByEntityId(int entityId)
+        {
+            // The scan is linear in the list size, and the first match wins if several entries
+            // share a numeric id.
+            foreach (var pair in this.cache)
+            {
+                if (this.HasEntityId(pair.Value, entityId))
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the key of the entry that Get(int) finds, or null when it finds none.
+        /// </summary>
+        private string ResolveKey(int id)
+        {
+            string key = id.ToString();
+            // An exact key wins over an entity id, in the same order as Get.
+            if (this.cache.ContainsKey(key))
+            {
+                return key;
+            }
+            return this.FindKeyByEntityId(id);
+        }
+
+        /// <summary>
         /// This is a live view of the dictionary, so adding or deleting while iterating it throws.
         /// </summary>
         public Dictionary<string, TBASE>.ValueCollection GetAllItems() { return this.cache.Values; }
@@ -55,6 +93,16 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Deletes the entry that Get(int) returns for this id, even if it was renamed. The string
+        /// overload only accepts the exact key.
+        /// </summary>
+        public bool Delete(int id)
+        {
+            string key = this.ResolveKey(id);
+            return key != null && this.Delete(key);
         }
 
         public virtual bool Delete(string id)
@@ -88,6 +136,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Renames the entry that Get(int) returns for this id. Throws if new_id already exists,
+        /// like the string overload.
+        /// </summary>
+        public void Rename(int id, string new_id)
+        {
+            string key = this.ResolveKey(id);
+            // An unknown id is ignored here as well.
+            if (key != null)
+            {
+                this.Rename(key, new_id);
+            }
+        }
     }
 
     public class navNodeList : dbNavModule<navNode, _entityRouteNode>
@@ -112,19 +174,19 @@
                 // Non-numeric ids skip the scan and return null.
                 if (int.TryParse(id, out numericId))
                 {
-                    // The scan is linear in the list size, and the first match wins if several
-                    // nodes share a numeric id.
-                    foreach (var item in this.GetAllItems())
+                    string key = this.FindKeyByEntityId(numericId);
+                    if (key != null)
                     {
-                        if (item.cache.id == numericId)
-                        {
-                            node = item;
-                            break;
-                        }
+                        node = base.Get(key);
                     }
                 }
             }
             return node;
+        }
+
+        protected override bool HasEntityId(navNode item, int entityId)
+        {
+            return item.cache.id == entityId;
         }
     }
 
@@ -146,17 +208,19 @@
                 // non-numeric ids.
                 if (int.TryParse(id, out numericId))
                 {
-                    foreach (var item in this.GetAllItems())
+                    string key = this.FindKeyByEntityId(numericId);
+                    if (key != null)
                     {
-                        if (item.cache.id == numericId)
-                        {
-                            edge = item;
-                            break;
-                        }
+                        edge = base.Get(key);
                     }
                 }
             }
             return edge;
+        }
+
+        protected override bool HasEntityId(navEdge item, int entityId)
+        {
+            return item.cache.id == entityId;
         }
     }
 
@@ -198,5 +262,11 @@
             }
             return path;
         }
+
+        protected override bool HasEntityId(navPath item, int entityId)
+        {
+            // Compared as text, so that an integer id picks the same path here as in Get.
+            return item.cache.id.ToString() == entityId.ToString();
+        }
     }
 }
